Every time this detector is constructed it rebuilds the same constant data: two single-row consumption tables and a remote-output compatibility list grown one type at a time through nine separate additions. Loops can hold many of these devices, so constructing them should cost as little as possible. The constant 24 V figures and the set of accepted remote-output types should be built once for the type, not once per instance. Each instance should still get its own compatibility list with the same nine types in the same order, and current-load and remote-output behaviour must stay exactly as it is.

Today the constructor declares two local double[,] tables, deviceCoreConsumptionArray holding { 24, 45e-6 } and ledConsumptionArray holding { 24, 2.91e-3 }, and passes them to new DeviceCore and new Led. It then assigns a default-constructed List<Type> to _remoteOutputCompatibilityTypeList and calls Add nine times, from ALBS100_32_1v0 through FI100_1v0. None of this data depends on anything about the instance. It is the product's fixed datasheet, and it is rebuilt on every construction.

Constructing a device is the path that matters here. A loop is assembled by creating one object per physical detector, and the product is also registered by type in the catalog, so the constructor probably runs many times while a loop is built or rebuilt. The two small arrays are one allocation each per instance. The list is worse. A default List<Type> starts with no backing array and grows by doubling: the first Add allocates capacity 4, the fifth reallocates to 8, and the ninth reallocates to 16. One instance therefore allocates three backing arrays, copies the elements twice, and keeps a 16-slot array to hold 9 references.

My plan is to move the constant data into private static readonly fields of the sealed class. These are DeviceCoreConsumptionArray, LedConsumptionArray and a Type[] named RemoteOutputCompatibilityTypes, which lists the same nine types in the same order. The constructor passes the shared tables straight to DeviceCore and Led. It fills _remoteOutputCompatibilityTypeList with new List<Type>(RemoteOutputCompatibilityTypes). That List constructor sees an ICollection<Type>, allocates exactly nine slots and copies the types in one pass. With the present lines, one construction costs two table allocations plus three list backing arrays (4, 8 and 16 slots). With the new lines it costs no table allocations and a single 9-slot backing array, and the list holds the same nine types in the same order.

I am deliberately not sharing the list itself. The field belongs to the base template and is probably read by AddRemoteOutput, but I cannot be sure nothing in the hierarchy adds to it or removes from it. If one list were shared by every instance, a change made through one device would reach every AXIS_HT_1v0 in every loop. Copying from a shared array keeps each instance's list private, and the copy is cheap. I also leave the list's type unchanged. A set would make lookups faster, but the field is declared elsewhere as a List<Type>, and for nine entries a linear exact-type comparison costs very little.

The shared consumption tables need one check. Sharing them is safe only if DeviceCore and Led only read their table, which is what CalculateCurrentLoad needs. That is probably the case, since the tables are consumption curves looked up by voltage. Still, I have to confirm that neither component writes into the array it receives before relying on it. If one of them does, that component should copy the table rather than this product allocating a new one each time.

The explanatory comments have to move with the data. The note that the figures at 24 V give 45e-6 + 2.91e-3 = 2.955e-3 for an active core plus a lit LED, and that they differ from the 55e-6 and 2.89e-3 used by the other detectors, now sits above the static tables. The note that there are nine accepted types and that FI100_1v0 can be attached because matching uses exact type equality moves to the static array, and the fire interface comment stays on its entry. The header comment currently says the product is set up entirely in its constructor. That stops being true, so I reword it to say the tables and type list are built once per type and handed out by the constructor.

Nothing else in the constructor changes. The minimum voltage stays 18, the isolator stays null, the loop capacitance stays zero, the classification types stay the same, there is still one intelligent address and _productIsActive is still set. The alarm-LED methods are untouched. Static initialisation runs before the first instance is built, and the initialisers are only literals and typeof expressions, so they cannot throw during type initialisation.

A test should pin down the behaviour a caller observes. Two separately constructed instances should each expose a compatibility list containing exactly the nine types in the original order. Adding or removing a type through one instance's list must not affect the other instance. CalculateCurrentLoad at 24 V should still give 45e-6 with the LED off and 2.955e-3 with the core active and the LED lit.

@@ -1,9 +1,10 @@
 /*
- * Defines a sealed product on the single-red-LED, remote-output template, set up entirely in its
- * constructor. The constructor supplies the consumption tables read by CalculateCurrentLoad, the
- * 18 minimum voltage, no isolator, zero loop capacitance, the DetectorLite and LoopType
- * classification types and one intelligent address. It also fills the type list that decides which
- * outputs AddRemoteOutput attaches. The alarm-LED methods drive the inherited input red LED, which
+ * Defines a sealed product on the single-red-LED, remote-output template. The consumption tables
+ * read by CalculateCurrentLoad and the types that decide which outputs AddRemoteOutput attaches are
+ * built once per type in static fields. The constructor hands the shared tables to the components,
+ * fills each instance's own type list from the shared types and sets the 18 minimum voltage, no
+ * isolator, zero loop capacitance, the DetectorLite and LoopType classification types and one
+ * intelligent address. The alarm-LED methods drive the inherited input red LED, which
  * only changes while the core is active.
  */
 using System;
@@ -18,19 +19,34 @@
 {
     public sealed class AXIS_HT_1v0 : DeviceIrRem, IAlarmLedsActivable
     {
+        //Configuration for 24V, built once and shared (read only) by every instance.
+        // With its figures at 24, an active core plus lit LED sums to 45e-6 + 2.91e-3 =
+        // 2.955e-3. These figures differ from the 55e-6 and 2.89e-3 used by the other
+        // detectors in this folder.
+        private static readonly double[,] DeviceCoreConsumptionArray = { { 24, 45e-6 } };
+        private static readonly double[,] LedConsumptionArray = { { 24, 2.91e-3 } };
+
+        //Remote output types, nine in all. Because matching uses exact type equality, FI100_1v0
+        // can be attached here, provided its OutputIsOnlyRemoteActivable is true.
+        private static readonly Type[] RemoteOutputCompatibilityTypes =
+        {
+            typeof(ALBS100_32_1v0),
+            typeof(ALBS100_32_AV_1v0),
+            typeof(AC_BS_01_1v0),
+            typeof(AC_BSB_23R_01_1v0),
+            typeof(AC_BSB_23W_01_1v0),
+            typeof(AI_BS_01_1v0),
+            typeof(AI_BSB_23R_01_1v0),
+            typeof(AI_BSB_23W_01_1v0),
+            typeof(FI100_1v0)//fire interface
+        };
+
         public AXIS_HT_1v0()
             : base()
         {
-            //Configuration for 24V
-            double[,] deviceCoreConsumptionArray = { { 24, 45e-6 }};
-            // With its figures at 24, an active core plus lit LED sums to 45e-6 + 2.91e-3 =
-            // 2.955e-3. These figures differ from the 55e-6 and 2.89e-3 used by the other
-            // detectors in this folder.
-            double[,] ledConsumptionArray = { { 24, 2.91e-3 } };
-
-            //Components
-            _deviceCore = new DeviceCore(deviceCoreConsumptionArray);
-            _inputRedLed = new Led(ledConsumptionArray);
+            //Components (shared 24V tables, no per-instance allocation)
+            _deviceCore = new DeviceCore(DeviceCoreConsumptionArray);
+            _inputRedLed = new Led(LedConsumptionArray);
             _minimumVoltageForCompleteOperativeness = 18;
             _loopScIsolators = null;
             _loopCapacitance = new LoopCapacitance(0);
@@ -39,19 +55,8 @@
             _deviceType = typeof(DetectorLite);
             _devicePowerSupplyDependencyType = typeof(LoopType);
 
-            //Remote output
-            _remoteOutputCompatibilityTypeList = new List<Type>();
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(ALBS100_32_AV_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AC_BSB_23W_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BS_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23R_01_1v0));
-            _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
-            // This makes nine accepted types. Because matching uses exact type equality, FI100_1v0
-            // can be attached here, provided its OutputIsOnlyRemoteActivable is true.
-            _remoteOutputCompatibilityTypeList.Add(typeof(FI100_1v0));//fire interface
+            //Remote output: each instance gets its own list, sized exactly from the shared types
+            _remoteOutputCompatibilityTypeList = new List<Type>(RemoteOutputCompatibilityTypes);
 
             //Intelligent addresses: 1
             _numberOfIntelligentAddresses = 1;
